When a sync item is refreshed in place from the service, only the enabled, all-checked and direction values announce that they changed. The target folder and the two folder collections are swapped silently, so anything bound to them keeps showing the old folders. Anyone who reacts to the enabled, all-checked or direction value also reads the previous folders, because the folders arrive last.

Replacing the target folder or either collection should notify like the other values. During a refresh, the folder data should already be current when those three values announce a change. Existing member names must keep working.

This class mirrors a service item for the UI, so its worth lies in telling the UI when something changed. Today `_targetFolder`, `arrOutlookFolders` and `arrSelectedFolders` are plain public fields. `syncDirection` goes through `SetProperty`, and so does `bAllChecked`, but assigning one of the three fields tells nobody. The comment on `_targetFolder` even says that assigning it raises no change notification for bindings.

The gap matters most in `UpdateInfoFromSyncServiceItemInfo`, which overwrites an existing instance so that whoever is bound to it can carry on. The contacts and todo pages refresh their `Status` through it. If a refresh only brings different folders, nothing is announced for them, and the page stays on what it read before unless it happens to re-read by hand.

There is a second fault in the same method, and it would survive if I only dealt with the first. The present order sets `bEnabled` and `bAllChecked`, then the target folder, then `syncDirection`, and only at the end the two collections. Each of the first two setters can call listeners immediately, at a moment when all folder data is still the previous set. Even a listener on `syncDirection` sees the new target folder next to the old collections.

Take an instance that is enabled, all-checked, with direction 0, three available folders and three selected. The service item is also enabled, all-checked and direction 0, but holds five available folders and two selected, in new collections. Under the present code the three notifying values are assigned what they already hold, which `SetProperty` probably treats as no change, and the collections change without a word. The screen keeps its three folders. Under the new code the assignments to `arrOutlookFolders` and `arrSelectedFolders` each raise a notification, and a bound list picks up the five and the two.

Now take a fresh instance, disabled with empty collections, refreshed from an enabled item with one selected folder. At present a listener on `bEnabled` runs with `bEnabled` true and `arrSelectedFolders.Count` still 0, so it can wrongly conclude that nothing is selected. Afterwards, the same listener finds a count of 1, because the collections are already in place when the flag flips.

I turn the three fields into properties over private backing fields, using the same `SetProperty(ref ..., value)` form as `syncDirection`. The public names stay exactly as they are, including the leading underscore on `_targetFolder`, since callers read `Status._targetFolder.strFolderPath` and count the collections directly. That underscore name is now the property, so its backing field needs another one, and I use `_targetFolderValue`. Reads, assignments and the object initializer in the conversion method compile unchanged against a property. The one thing a property cannot do is be passed by `ref` or `out`; I know of no caller that does so, but a full build is the check for it.

The alternative would be to keep the existing collection instances and refill them with the new items, since an `ObservableCollection` announces its own changes. I decide against it. It would do nothing for `_targetFolder`, it would produce a burst of intermediate states while the list is cleared and refilled, and it would stop the instance from holding the service item's collections. Some page may depend on that sharing, so replacing the reference and announcing it is the smaller change.

For the refresh I assign the available folders first, then the selected ones, the target folder, the direction, the all-checked flag and finally the enabled flag. The selected folders are meaningful only against the available ones, and the flags are what a page most likely reacts to by inspecting the folders. This is not atomic: a listener on `arrOutlookFolders` still runs before the other five values are assigned. Raising everything after a silent bulk assignment would avoid that, but it needs a way to notify separately from `SetProperty`, and I would rather not lean on a base-class member that this class does not use yet. If such a listener recomputes, it gets further calls as the remaining values change.

The constructor that takes a service item repeats the same six assignments. Nobody can be subscribed during construction, so the order makes no difference there, but I let it call the refresh method so that there is one copy sequence to keep right. The method is not virtual, so calling it from the constructor is safe, and the resulting values are the same as before.

Callers will notice two things. Assigning `_targetFolder` or either collection from a view model now raises a notification, so the todo page's `status.arrSelectedFolders = status.arrOutlookFolders` will announce itself. A listener that ignores the property name will run more often, which should be harmless but is worth a look in the pages. Also, the three older notifications now come in the order direction, all-checked, enabled. The comments that describe the silent fields become false, so they have to be reworded along with the code.

A test should subscribe to the instance's change event, refresh it from an item that differs only in its folders, and expect the names `_targetFolder`, `arrOutlookFolders` and `arrSelectedFolders`. A second one should record, inside the handler for `bEnabled`, the folder values it sees and require them to be the incoming ones, with the same for `bAllChecked` and `syncDirection`. A third should construct from a service item and check that all six values, including the collection references, match the source.

@@ -1,9 +1,9 @@
 /*
  * Bindable UI-side mirror of a service sync item, converted in both directions. A constructor and
  * UpdateInfoFromSyncServiceItemInfo copy the service values in, and
- * ConvertSyncItemUIInfo2SyncServiceItemInfo builds a new service object from them. Only the
- * enabled, all-checked and direction values raise change notifications; the target folder and the
- * two folder collections are plain public fields.
+ * ConvertSyncItemUIInfo2SyncServiceItemInfo builds a new service object from them. Every mirrored
+ * value raises a change notification when it is replaced, and a refresh assigns the folder data
+ * before the direction and the two flags.
  */
 using SmartSwitchApp.Core.Models.OutlookSync;
 using SmartSwitchApp.Core.Models;
@@ -30,10 +30,16 @@
             set => SetProperty(ref _bAllChecked, value);
         }
 
+        private OutlookFolderInfo _targetFolderValue;
         /// <summary>
-        /// Plain field, so assigning it raises no change notification for bindings.
+        /// Raises a change notification under this name, leading underscore included, so bindings
+        /// have to use it as it stands.
         /// </summary>
-        public OutlookFolderInfo _targetFolder;
+        public OutlookFolderInfo _targetFolder
+        {
+            get => _targetFolderValue;
+            set => SetProperty(ref _targetFolderValue, value);
+        }
 
         private int _syncDirection;
         public int syncDirection
@@ -42,12 +48,27 @@
             set => SetProperty(ref _syncDirection, value);
         }
 
+        private ObservableCollection<OutlookFolderInfo> _arrOutlookFolders;
         /// <summary>
-        /// The parameterless constructor fills these with empty collections; the other paths take
-        /// whatever collections the service item holds.
+        /// The parameterless constructor fills this with an empty collection; the other paths take
+        /// whatever collection the service item holds. Assigning another collection raises a
+        /// change notification.
         /// </summary>
-        public ObservableCollection<OutlookFolderInfo> arrOutlookFolders;
-        public ObservableCollection<OutlookFolderInfo> arrSelectedFolders;
+        public ObservableCollection<OutlookFolderInfo> arrOutlookFolders
+        {
+            get => _arrOutlookFolders;
+            set => SetProperty(ref _arrOutlookFolders, value);
+        }
+
+        private ObservableCollection<OutlookFolderInfo> _arrSelectedFolders;
+        /// <summary>
+        /// Filled and notified in the same way as arrOutlookFolders.
+        /// </summary>
+        public ObservableCollection<OutlookFolderInfo> arrSelectedFolders
+        {
+            get => _arrSelectedFolders;
+            set => SetProperty(ref _arrSelectedFolders, value);
+        }
         #endregion
 
         #region Api
@@ -64,12 +85,7 @@
 
         public SyncItemUIInfo(SyncServiceItemInfo info)
         {
-            bEnabled = info._bEnabled;
-            bAllChecked = info._bAllChecked;
-            _targetFolder = info._targetFolder;
-            syncDirection = info._syncDirection;
-            arrOutlookFolders = info._arrOutlookFolders;
-            arrSelectedFolders = info._arrSelectedFolders;
+            UpdateInfoFromSyncServiceItemInfo(info);
         }
 
         /// <summary>
@@ -90,17 +106,19 @@
         }
 
         /// <summary>
-        /// Overwrites every mirrored value on this instance in place, so bindings on the three
-        /// notifying properties refresh, while the plain fields change silently.
+        /// Overwrites every mirrored value on this instance in place, so bindings on all of them
+        /// refresh.
         /// </summary>
         public void UpdateInfoFromSyncServiceItemInfo(SyncServiceItemInfo info)
         {
-            bEnabled = info._bEnabled;
-            bAllChecked = info._bAllChecked;
+            // Each setter notifies at once, so the folder data goes first: whoever reacts to the
+            // direction or to one of the flags then already reads the new folders.
+            arrOutlookFolders = info._arrOutlookFolders;
+            arrSelectedFolders = info._arrSelectedFolders;
             _targetFolder = info._targetFolder;
             syncDirection = info._syncDirection;
-            arrOutlookFolders = info._arrOutlookFolders;
-            arrSelectedFolders = info._arrSelectedFolders;
+            bAllChecked = info._bAllChecked;
+            bEnabled = info._bEnabled;
         }
         #endregion
     }
